The aftertreatment results for the DPF, NOX_VDC and SCR_VDC sets are always shown in g/s, hPa and degC. Workshops that work in US units have to convert every reading by hand, which is slow and easy to get wrong across twelve values per set.

Let the program choose US units for these three sets: lb/min for flow, inches of water for pressure and degrees Fahrenheit for temperature, with the numbers converted as well as the labels. Metric stays the default, with its text exactly as today. The choice applies to records decoded after it is made.

Each of the three decoders ends the same way: twelve assignments into szSubINFOTYPEValue, each calling String.Format with the same two-decimal pattern, a scaled Double and a literal suffix. The suffix is g/s, hPa or degC, and nothing in those lines can select anything else. The unit is fixed at the very moment the number becomes text, so anyone who wants another unit has to take the finished string apart again.

That is the real reason to do the conversion here. The record holds strings by the time it leaves a decoder, so a later conversion would need to split off the suffix, parse the number under whatever culture formatted it, convert it and format it again. It would also start from a value already rounded to two decimals. At the point of formatting I still have the unrounded Double and know its unit, so it is the natural place for the choice.

The choice itself should be a switch on the Mode 9 object, off by default. The program keeps one such object in its globals as cMode9, and a service interface also exposes an RP1210_OBDII_Mode9 through a getter, so a public property can be reached from either place without new plumbing. An auto-property of type bool starts out false, which means nobody who ignores it gets a different string.

I considered an extra parameter on the three fill methods instead. The decoders are called both where replies are processed and where requests are made, so a parameter would force both of those places to carry a display preference they have no other interest in. An optional parameter would compile, but it would be easy to set in one path and forget in the other, and the same data would then read differently depending on how it arrived. A property on the instance avoids that split.

For the conversion I want one private helper that takes the metric value and its metric suffix and returns the display text. The alternative is to branch inside each decoder, with a second bank of twelve String.Format calls for US units. That would double the longest part of every decoder and leave seventy-two format calls to keep in step. With a helper, each slot still states its own metric suffix next to its own value, so the table of slots reads as it does now, and the conversion rules exist once.

The helper chooses the conversion by the suffix string. An enum would be a little stricter, but the suffix is already the text each slot supplies, and it is needed for the metric output anyway. Only three literals occur in these assignments, and all three have a case. A suffix with no case would fall through unconverted with its own label, so the number and the unit can never disagree.

Which US units to use matters more than it first seems, because the pattern prints only two decimals. The hPa fields near the end of the DPF decoder are scaled by 0.25, so one raw count is a quarter of a hPa. In psi that step is below four thousandths, and neighbouring raw values would often print as the same text. In inches of water the step is about 0.10, which survives two decimals. Inches of water are also a common unit for low exhaust pressures, so I choose them over psi.

Flow has a similar question. One g/s is about 0.132 lb/min, so even a field with a factor of 1, such as the one at offset 4 in the SCR_VDC decoder, still moves visibly for each raw count. In pounds per hour the step would be larger, but lb/min is the more familiar form for mass air flow, and it loses nothing here. I use 0.1322774, which is sixty divided by the number of grams in a pound, and 0.401463 for inches of water per hPa. Both carry far more digits than the display needs.

Temperature is the one case that is not a pure factor, since Fahrenheit needs the offset of 32 as well. This is worth care at zero: a decoded 0 shows as "0.00 degC" today and has to become "32.00 degF" when US units are chosen, while a zero flow or pressure stays zero under its new label. The other two conversions are plain multiplications.

Two worked inputs make the result concrete. In the DPF decoder, a raw 401 at offset 26 is multiplied by 0.25 to give 100.25 and lands in slot 10. The present lines show "100.25 hPa", and the new lines show the same while the switch is off. With it on, 100.25 times 0.401463 is about 40.2467, so the slot shows "40.25 inH2O". A raw 7 at offset 28 becomes 35 through the factor of 5 and shows as "35.00 degC" today; with US units it shows as "95.00 degF".

The SCR_VDC decoder gives a flow example. A raw 3 at offset 2 becomes 30, and slot 1 shows "30.00 g/s" now and by default afterwards. With US units chosen, 30 times 0.1322774 is about 3.968, which prints as "3.97 lb/min". The conversion works on the decoded value before rounding, so each slot is rounded only once. The comment above those fields quotes the metric string as the outcome, so it has to say that this is the metric form.

Culture handling must not shift by accident. String.Format is given no provider today, so the decimal separator follows the current culture. The helper keeps the same pattern and also passes no provider, so a machine that prints a comma keeps printing one in both unit systems. The remark about this sits above the DPF assignments at present, and it belongs with the helper once the formatting happens there.

The switch is read while a record is being filled, so a record that already holds text keeps the units it was written in until it is decoded again. I think that is the right limit: rewriting stored strings would bring back the parsing I want to avoid. Any screen that offers the choice probably needs to ask for the information again after a change, and that still has to be checked when such a screen is made. Code that reads these strings back, if there is any, is unaffected until someone turns the switch on.

A test should pin two things. With the switch untouched, a block with known raw values should give exactly the present metric strings in all twelve slots of each decoder, because this is the promise to existing users. With it on, the same block should give lb/min, inH2O and degF in the slots that carry g/s, hPa and degC, including the zero temperature that becomes 32. It should also check that names and the count of twelve come out alike in both modes, and run under a fixed culture so that the separator is predictable.

@@ -5,7 +5,8 @@
  * Utilities unpack helpers, and scales each one by a factor set per slot. It then formats each
  * value with two decimals and a unit suffix, stores it at the matching index, and sets the
  * record's sub-item count to twelve. The record is passed by ref, so the caller sees the filled
- * record, and its name and value arrays must already have room for twelve entries.
+ * record, and its name and value arrays must already have room for twelve entries. Values are
+ * shown in metric units unless ShowAftertreatmentInUsUnits is set.
  */
 using System;
 
@@ -13,6 +14,43 @@
 {
     public partial class RP1210_OBDII_Mode9
     {
+        private const Double LB_PER_MIN_PER_GRAM_PER_SEC = 0.1322774;
+        private const Double INCHES_H2O_PER_HPA = 0.401463;
+
+        /// <summary>
+        /// When true, the decoders in this file write lb/min, inH2O and degF instead of g/s, hPa
+        /// and degC. It is read while a record is filled, so text already stored does not change.
+        /// </summary>
+        public bool ShowAftertreatmentInUsUnits { get; set; }
+
+        /// <summary>
+        /// Formats a metric value and its unit suffix, converting both first if US units are chosen.
+        /// </summary>
+        private string FormatAftertreatmentValue(Double value, string unit)
+        {
+            if (ShowAftertreatmentInUsUnits)
+            {
+                switch (unit)
+                {
+                    case @"g/s":
+                        value = value * LB_PER_MIN_PER_GRAM_PER_SEC;
+                        unit = @"lb/min";
+                        break;
+                    case @"hPa":
+                        // Two decimals still show a quarter-hPa step in inH2O, but not in psi.
+                        value = value * INCHES_H2O_PER_HPA;
+                        unit = @"inH2O";
+                        break;
+                    case @"degC":
+                        value = value * 1.8 + 32;
+                        unit = @"degF";
+                        break;
+                }
+            }
+            // No provider is given, so the current culture picks the decimal separator.
+            return String.Format(@"{0:0.00} {1}", value, unit);
+        }
+
         /// <summary>
         /// Fills the record with the DPF-prefixed name set. Two-byte fields sit at offsets 0, 2, 8,
         /// 10, 16, 18, 24 and 26, and four-byte fields at 4, 12, 20 and 28, so the last field ends
@@ -53,21 +91,20 @@
             Double DPF_AVG_DPF_PASSIVE_INLETTEMP = (Utilities.UnPackTwoByteIntegerMSB(data, 24) * 0.25);
             Double DPF_AVG_PASSIVE_AVG_INLET_PRESS = (Utilities.UnPackTwoByteIntegerMSB(data, 26) * 0.25);
             Double DPF_PASSIVE_AVG_PASSIVE_INLETTEMP = (Utilities.UnPackFourByteIntegerMSB(data, 28) * 5d);
-            // The "0.00" format always prints two decimals and rounds any further digits, so 180
-            // is shown as "180.00 g/s". String.Format is given no provider, so the current culture
-            // picks the decimal separator, which may be a comma.
-            record.szSubINFOTYPEValue[0] = String.Format(@"{0:0.00} {1}", DPF_AVG_HFM, @"g/s");
-            record.szSubINFOTYPEValue[1] = String.Format(@"{0:0.00} {1}", DPF_AVG_VSS, @"g/s");
-            record.szSubINFOTYPEValue[2] = String.Format(@"{0:0.00} {1}", DPF_AVG_INLET_PRESSURE, @"g/s");
-            record.szSubINFOTYPEValue[3] = String.Format(@"{0:0.00} {1}", DPF_AVG_INLET_TEMP, @"hPa");
-            record.szSubINFOTYPEValue[4] = String.Format(@"{0:0.00} {1}", DPF_AVE_AVG_INLET_PRESSURE, @"hPa");
-            record.szSubINFOTYPEValue[5] = String.Format(@"{0:0.00} {1}", DPF_AVG_DPF_OUT_TEMPR, @"degC");
-            record.szSubINFOTYPEValue[6] = String.Format(@"{0:0.00} {1}", DPF_AVG_DPF_OUT_TEMPR_PASSIVE, @"g/s");
-            record.szSubINFOTYPEValue[7] = String.Format(@"{0:0.00} {1}", DPF_AVG_PASSIVE_VSS, @"g/s");
-            record.szSubINFOTYPEValue[8] = String.Format(@"{0:0.00} {1}", DPF_AVG_PASSIVE_INLET_PRESSUR, @"g/s");
-            record.szSubINFOTYPEValue[9] = String.Format(@"{0:0.00} {1}", DPF_AVG_DPF_PASSIVE_INLETTEMP, @"hPa");
-            record.szSubINFOTYPEValue[10] = String.Format(@"{0:0.00} {1}", DPF_AVG_PASSIVE_AVG_INLET_PRESS, @"hPa");
-            record.szSubINFOTYPEValue[11] = String.Format(@"{0:0.00} {1}", DPF_PASSIVE_AVG_PASSIVE_INLETTEMP, @"degC");
+            // Each slot passes the metric suffix of its scaled value, so by default 180 is shown
+            // as "180.00 g/s".
+            record.szSubINFOTYPEValue[0] = FormatAftertreatmentValue(DPF_AVG_HFM, @"g/s");
+            record.szSubINFOTYPEValue[1] = FormatAftertreatmentValue(DPF_AVG_VSS, @"g/s");
+            record.szSubINFOTYPEValue[2] = FormatAftertreatmentValue(DPF_AVG_INLET_PRESSURE, @"g/s");
+            record.szSubINFOTYPEValue[3] = FormatAftertreatmentValue(DPF_AVG_INLET_TEMP, @"hPa");
+            record.szSubINFOTYPEValue[4] = FormatAftertreatmentValue(DPF_AVE_AVG_INLET_PRESSURE, @"hPa");
+            record.szSubINFOTYPEValue[5] = FormatAftertreatmentValue(DPF_AVG_DPF_OUT_TEMPR, @"degC");
+            record.szSubINFOTYPEValue[6] = FormatAftertreatmentValue(DPF_AVG_DPF_OUT_TEMPR_PASSIVE, @"g/s");
+            record.szSubINFOTYPEValue[7] = FormatAftertreatmentValue(DPF_AVG_PASSIVE_VSS, @"g/s");
+            record.szSubINFOTYPEValue[8] = FormatAftertreatmentValue(DPF_AVG_PASSIVE_INLET_PRESSUR, @"g/s");
+            record.szSubINFOTYPEValue[9] = FormatAftertreatmentValue(DPF_AVG_DPF_PASSIVE_INLETTEMP, @"hPa");
+            record.szSubINFOTYPEValue[10] = FormatAftertreatmentValue(DPF_AVG_PASSIVE_AVG_INLET_PRESS, @"hPa");
+            record.szSubINFOTYPEValue[11] = FormatAftertreatmentValue(DPF_PASSIVE_AVG_PASSIVE_INLETTEMP, @"degC");
             // Set only after all twelve name and value slots have been written, so the count
             // matches the slots that hold this call's text.
             record.ucNumSubINFOTYPES = 12;
@@ -109,19 +146,19 @@
             Double NOX_VDC_HIGHEST_PRESSURE_OFF_MESSAGE = (Utilities.UnPackFourByteIntegerMSB(data, 28) * 5d);
             // Value slot i is formatted from the i-th decoded field. Here slot 3 holds the
             // two-byte field at offset 8 scaled by 0.25 with the "hPa" suffix, so a raw 401 shows
-            // as "100.25 hPa".
-            record.szSubINFOTYPEValue[0] = String.Format(@"{0:0.00} {1}", NOX_VDC_AVG, @"g/s");
-            record.szSubINFOTYPEValue[1] = String.Format(@"{0:0.00} {1}", NOX_VDC_STATUS, @"g/s");
-            record.szSubINFOTYPEValue[2] = String.Format(@"{0:0.00} {1}", NOX_VDC_AVG_ON_MESSAGE, @"g/s");
-            record.szSubINFOTYPEValue[3] = String.Format(@"{0:0.00} {1}", NOX_VDC_AVG_OFF_MESSAGE, @"hPa");
-            record.szSubINFOTYPEValue[4] = String.Format(@"{0:0.00} {1}", NOX_VDC_VAR_ON_MESSAGE, @"hPa");
-            record.szSubINFOTYPEValue[5] = String.Format(@"{0:0.00} {1}", NOX_VDC_VAR_OFF_MESSAGE, @"degC");
-            record.szSubINFOTYPEValue[6] = String.Format(@"{0:0.00} {1}", NOX_VDC_AVG_ECT, @"g/s");
-            record.szSubINFOTYPEValue[7] = String.Format(@"{0:0.00} {1}", NOX_VDC_AVG_NOX_MODEL_UDS_SIGNAL, @"g/s");
-            record.szSubINFOTYPEValue[8] = String.Format(@"{0:0.00} {1}", NOX_VDC_AVG_DPF_DOWNSTREAM_PRESSURE, @"g/s");
-            record.szSubINFOTYPEValue[9] = String.Format(@"{0:0.00} {1}", NOX_VDC_AVG_OFF_MESSAGE_PRESSURE, @"hPa");
-            record.szSubINFOTYPEValue[10] = String.Format(@"{0:0.00} {1}", NOX_VDC_VAR_DPF_DWNSTRM_PRESSURE, @"hPa");
-            record.szSubINFOTYPEValue[11] = String.Format(@"{0:0.00} {1}", NOX_VDC_HIGHEST_PRESSURE_OFF_MESSAGE, @"degC");
+            // as "100.25 hPa" in metric units.
+            record.szSubINFOTYPEValue[0] = FormatAftertreatmentValue(NOX_VDC_AVG, @"g/s");
+            record.szSubINFOTYPEValue[1] = FormatAftertreatmentValue(NOX_VDC_STATUS, @"g/s");
+            record.szSubINFOTYPEValue[2] = FormatAftertreatmentValue(NOX_VDC_AVG_ON_MESSAGE, @"g/s");
+            record.szSubINFOTYPEValue[3] = FormatAftertreatmentValue(NOX_VDC_AVG_OFF_MESSAGE, @"hPa");
+            record.szSubINFOTYPEValue[4] = FormatAftertreatmentValue(NOX_VDC_VAR_ON_MESSAGE, @"hPa");
+            record.szSubINFOTYPEValue[5] = FormatAftertreatmentValue(NOX_VDC_VAR_OFF_MESSAGE, @"degC");
+            record.szSubINFOTYPEValue[6] = FormatAftertreatmentValue(NOX_VDC_AVG_ECT, @"g/s");
+            record.szSubINFOTYPEValue[7] = FormatAftertreatmentValue(NOX_VDC_AVG_NOX_MODEL_UDS_SIGNAL, @"g/s");
+            record.szSubINFOTYPEValue[8] = FormatAftertreatmentValue(NOX_VDC_AVG_DPF_DOWNSTREAM_PRESSURE, @"g/s");
+            record.szSubINFOTYPEValue[9] = FormatAftertreatmentValue(NOX_VDC_AVG_OFF_MESSAGE_PRESSURE, @"hPa");
+            record.szSubINFOTYPEValue[10] = FormatAftertreatmentValue(NOX_VDC_VAR_DPF_DWNSTRM_PRESSURE, @"hPa");
+            record.szSubINFOTYPEValue[11] = FormatAftertreatmentValue(NOX_VDC_HIGHEST_PRESSURE_OFF_MESSAGE, @"degC");
             // Twelve slots are filled, the same count as the other decoders.
             record.ucNumSubINFOTYPES = 12;
         }
@@ -147,7 +184,7 @@
             record.szSubINFOTYPEName[10] = @"SCR_VDC_PRESSURE_ON_INLET_WHEN_FAIL";
             record.szSubINFOTYPEName[11] = @"SCR_VDC_LOW_PRESSURE_ON_INLET_WHEN_FAIL";
             // For example, a raw 0x0003 at offset 2 gives 3 × 10 = 30, which is formatted below as
-            // "30.00 g/s".
+            // "30.00 g/s" in metric units.
             Double SCR_VDC_OK_STATUS = (Utilities.UnPackTwoByteIntegerMSB(data, 0) * 10);
             Double SCR_VDC_FAIL_STATUS = (Utilities.UnPackTwoByteIntegerMSB(data, 2) * 10);
             Double HFM_AVG = (Utilities.UnPackFourByteIntegerMSB(data, 4) * 1);
@@ -162,18 +199,18 @@
             Double SCR_VDC_LOW_PRESSURE_ON_INLET_WHEN_FAIL = (Utilities.UnPackFourByteIntegerMSB(data, 28) * 5d);
             // The suffix pattern g/s, g/s, g/s, hPa, hPa, degC runs over slots 0–5 and again over
             // slots 6–11, one suffix per position in the repeated factor pattern.
-            record.szSubINFOTYPEValue[0] = String.Format(@"{0:0.00} {1}", SCR_VDC_OK_STATUS, @"g/s");
-            record.szSubINFOTYPEValue[1] = String.Format(@"{0:0.00} {1}", SCR_VDC_FAIL_STATUS, @"g/s");
-            record.szSubINFOTYPEValue[2] = String.Format(@"{0:0.00} {1}", HFM_AVG, @"g/s");
-            record.szSubINFOTYPEValue[3] = String.Format(@"{0:0.00} {1}", VSS_AVG, @"hPa");
-            record.szSubINFOTYPEValue[4] = String.Format(@"{0:0.00} {1}", SCR_VDC_INLET_TEMPR_AVG, @"hPa");
-            record.szSubINFOTYPEValue[5] = String.Format(@"{0:0.00} {1}", SCR_VDC_OUT_TEMPR_AVG, @"degC");
-            record.szSubINFOTYPEValue[6] = String.Format(@"{0:0.00} {1}", SCR_VDC_DIFF_PRESSURE_AVG, @"g/s");
-            record.szSubINFOTYPEValue[7] = String.Format(@"{0:0.00} {1}", SCR_VDC_INLET_TEMP_WHEN_OK, @"g/s");
-            record.szSubINFOTYPEValue[8] = String.Format(@"{0:0.00} {1}", SCR_VDC_OUTLET_TEMP_WHEN_OK, @"g/s");
-            record.szSubINFOTYPEValue[9] = String.Format(@"{0:0.00} {1}", SCR_VDC_PRESSURE_ON_INLET_WHEN_OK, @"hPa");
-            record.szSubINFOTYPEValue[10] = String.Format(@"{0:0.00} {1}", SCR_VDC_PRESSURE_ON_INLET_WHEN_FAIL, @"hPa");
-            record.szSubINFOTYPEValue[11] = String.Format(@"{0:0.00} {1}", SCR_VDC_LOW_PRESSURE_ON_INLET_WHEN_FAIL, @"degC");
+            record.szSubINFOTYPEValue[0] = FormatAftertreatmentValue(SCR_VDC_OK_STATUS, @"g/s");
+            record.szSubINFOTYPEValue[1] = FormatAftertreatmentValue(SCR_VDC_FAIL_STATUS, @"g/s");
+            record.szSubINFOTYPEValue[2] = FormatAftertreatmentValue(HFM_AVG, @"g/s");
+            record.szSubINFOTYPEValue[3] = FormatAftertreatmentValue(VSS_AVG, @"hPa");
+            record.szSubINFOTYPEValue[4] = FormatAftertreatmentValue(SCR_VDC_INLET_TEMPR_AVG, @"hPa");
+            record.szSubINFOTYPEValue[5] = FormatAftertreatmentValue(SCR_VDC_OUT_TEMPR_AVG, @"degC");
+            record.szSubINFOTYPEValue[6] = FormatAftertreatmentValue(SCR_VDC_DIFF_PRESSURE_AVG, @"g/s");
+            record.szSubINFOTYPEValue[7] = FormatAftertreatmentValue(SCR_VDC_INLET_TEMP_WHEN_OK, @"g/s");
+            record.szSubINFOTYPEValue[8] = FormatAftertreatmentValue(SCR_VDC_OUTLET_TEMP_WHEN_OK, @"g/s");
+            record.szSubINFOTYPEValue[9] = FormatAftertreatmentValue(SCR_VDC_PRESSURE_ON_INLET_WHEN_OK, @"hPa");
+            record.szSubINFOTYPEValue[10] = FormatAftertreatmentValue(SCR_VDC_PRESSURE_ON_INLET_WHEN_FAIL, @"hPa");
+            record.szSubINFOTYPEValue[11] = FormatAftertreatmentValue(SCR_VDC_LOW_PRESSURE_ON_INLET_WHEN_FAIL, @"degC");
             // Written last, as in the other decoders, once every name and value slot for this call
             // has been stored.
             record.ucNumSubINFOTYPES = 12;
